The key/value helpers act like a case-insensitive dictionary but only read and set. Callers cannot tell a missing key from one stored with null, cannot drop a key, and cannot combine two collections without writing their own key matching. Please add these three operations. Removing a key must leave no repeated entry behind and report whether anything was removed. Merging must honour the first-match rule for keys repeated in the incoming collection, ignore incoming null or keyless entries, and optionally keep existing values. Reading and setting must behave as they do today.

The header describes these helpers as making a collection of pairs behave like a case-insensitive dictionary, with EqualsNoCase as the matching rule and the first match winning when keys repeat. What the class offers by key, though, is two getters and SetValue. Asking whether a key is there, taking a key out and laying one collection over another are all left to the caller, who then has to restate the matching rule and is quite likely to get the repeated-key part wrong.

The presence question is a real hole rather than a convenience. GetValue ends in value?.Value, so a collection holding ("Mode", null) gives null for "mode", and it gives null for "other" as well. The generic getter is harsher: it casts value?.Value to T, and for T = int a missing key means unboxing null, which throws a NullReferenceException. A caller who wants to check first has no helper to do it with. I leave both getters' results alone and add ContainsKey, which answers true for "mode" and false for "other".

ContainsKey returns false for a null collection and for an empty key. That makes it safe to use as a plain question in a condition. It says nothing about the value itself, so a key stored with null still counts as present, and a caller who then asks for an int from that key still gets the exception. The summary therefore states exactly which distinction it draws.

Removal has a trap in the repeat rule. Take ("Mode", 1) followed by ("mode", 2). GetValue("MODE") gives 1. If removal took out only the first match, the same call would then give 2, so a key that was just removed would seem to come back with an older or unrelated value. RemoveValue therefore takes out every entry whose key matches, and both GetValue and ContainsKey agree afterwards that the key is gone. It returns true when there was something to remove and false otherwise, the convention a dictionary's own removal follows.

The matches have to be copied into an array before the loop, because removing from a list while a lazy query is still enumerating it throws. The collection must also permit removal, just as SetValue needs it to permit Add. An ObjectValue array passed as ICollection throws NotSupportedException in either case, provided there is a matching entry to remove. I note the requirement in the summary and do not try to work around it.

Merging looks like a loop over SetValue, and that is precisely where it would go wrong. Given an incoming collection of ("Lang", "de") and ("lang", "en"), GetValue on it gives "de". A simple loop into an empty target adds Lang as "de" and then, since SetValue updates an existing entry in place, overwrites it with "en". The merged result would contradict the collection it came from. MergeValues applies an incoming entry only when it is the first one with its key among the incoming entries, so the target ends up with "de".

I considered reversing the incoming order so that the first entry is written last. That gives the right values but appends new keys backwards and keeps the casing of the last spelling. It also fails as soon as existing values are to be kept, because then the first write wins. Comparing each entry with the first match by reference keeps the incoming order and works in both modes. It scans the entries once for each of them, which is probably fine for the small collections such helpers serve.

The overwrite parameter defaults to true, which matches what SetValue does. With false, a target of ("Lang", "fr") keeps "fr" while keys it lacks are still filled in, which is how one applies defaults. Presence is decided by ContainsKey, so a key deliberately stored with null is kept as null and not replaced by the default. New pairs go through SetValue, which creates its own ObjectValue, so the two collections never share entry objects, only the values.

Incoming null entries have to be expected, since doClone passes null elements through as null. Entries with an empty key have no meaning for a key-based merge, as ContainsKey would never report them. Both are skipped with one condition. A null target or a null source is not guarded against, in line with SetValue; a null source throws ArgumentNullException from the query.

With three more operations, the expression v.Key.EqualsNoCase(key) would otherwise be repeated three more times beside the three lookups that already hold it. I put it into one private helper that returns all matches in order, and the getters and SetValue take the first of them. Their results do not change: the first match is the same entry, a null collection in SetValue still raises ArgumentNullException, and a null entry met during matching still fails on v.Key as it does now. I do not soften that last point here, because it would alter the existing calls.

Tests should pin down the null-valued key against the missing one, removal of ("Mode", 1) and ("mode", 2) in a single call followed by a false on the second call, and the "de" result from the repeated incoming key. They should also cover both settings of overwrite, including a target value of null that is kept, an incoming null entry being skipped, and a collection merged into itself leaving its readable values as they were.

@@ -1,7 +1,8 @@
 /*
  * Helpers that treat a collection of ObjectValue key/value pairs like a case-insensitive
- * dictionary. Keys are matched with EqualsNoCase, and the first match wins when keys repeat. The
- * file also has a readable dump for logging and a shallow copy.
+ * dictionary. Keys are matched with EqualsNoCase, and the first match wins when keys repeat. Pairs
+ * can be read, set, removed and merged by key. The file also has a readable dump for logging and a
+ * shallow copy.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,7 +48,7 @@
                 return null;
             }
 
-            var value = values.FirstOrDefault(v => v.Key.EqualsNoCase(key));
+            var value = withKey(values, key).FirstOrDefault();
             return value?.Value;
         }
 
@@ -62,7 +63,7 @@
                 return default(T);
             }
 
-            var value = values.FirstOrDefault(v => v.Key.EqualsNoCase(key));
+            var value = withKey(values, key).FirstOrDefault();
             return (T) value?.Value;
         }
 
@@ -72,7 +73,7 @@
         /// </summary>
         public static void SetValue(this ICollection<ObjectValue> values, string key, object value)
         {
-            var existingValue = values.FirstOrDefault(v => v.Key.EqualsNoCase(key));
+            var existingValue = withKey(values, key).FirstOrDefault();
             if (existingValue == null)
             {
                 values.Add(new ObjectValue {Key = key, Value = value});
@@ -80,6 +81,54 @@
             else
             {
                 existingValue.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells a missing key apart from a key whose stored value is null, which GetValue cannot.
+        /// A null collection or empty key gives false.
+        /// </summary>
+        public static bool ContainsKey(this ICollection<ObjectValue> values, string key)
+        {
+            return (values != null) && !string.IsNullOrEmpty(key) && withKey(values, key).Any();
+        }
+
+        /// <summary>
+        /// Removes every entry with the key, so that no repeated entry shows up in later lookups.
+        /// Returns whether anything was removed. The collection must allow Remove.
+        /// </summary>
+        public static bool RemoveValue(this ICollection<ObjectValue> values, string key)
+        {
+            if (!values.ContainsKey(key))
+            {
+                return false;
+            }
+
+            // ToArray is needed because the collection changes inside the loop.
+            foreach (var match in withKey(values, key).ToArray())
+            {
+                values.Remove(match);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the pairs of source on the collection. With overwrite off, keys that already exist
+        /// keep their value, even a null one. Null entries and entries with an empty key are
+        /// skipped. Like SetValue, this makes no null checks on the collections.
+        /// </summary>
+        public static void MergeValues(this ICollection<ObjectValue> values, IEnumerable<ObjectValue> source, bool overwrite = true)
+        {
+            var entries = source.Where(v => !string.IsNullOrEmpty(v?.Key)).ToArray();
+            foreach (var entry in entries)
+            {
+                // The first match wins in source, too, so later entries with the same key are ignored.
+                var isFirst = ReferenceEquals(withKey(entries, entry.Key).FirstOrDefault(), entry);
+                if (isFirst && (overwrite || !values.ContainsKey(entry.Key)))
+                {
+                    values.SetValue(entry.Key, entry.Value);
+                }
             }
         }
 
@@ -92,6 +141,12 @@
             return value?.Select(v => doClone(v)).ToArray();
         }
 
+        // The one place that defines how keys match. Matches come lazily, in collection order.
+        private static IEnumerable<ObjectValue> withKey(IEnumerable<ObjectValue> values, string key)
+        {
+            return values.Where(v => v.Key.EqualsNoCase(key));
+        }
+
         private static ObjectValue doClone(this ObjectValue value)
         {
             return value == null ? null : new ObjectValue {Key = value.Key, Value = value.Value};
